When a parent task is marked finished or cancelled while some of its sub-tasks are still open, the app may warn the user, unless they ticked "don't prompt next time". That warning is written out four times, once for finish and once for cancel in both the main mission grid and the week/month/hang views. Each copy loads the config, checks a flag, shows the dialog and saves the choice. Any change to this behaviour has to be made four times and the copies can drift apart. I want one shared warning routine. What the user sees and what is saved must stay the same.

Both row-change handlers, namesDataTable_RowChanged for the mission grid and dt_RowChanged for the month and hang grids, have the same branch. When a row's state becomes finished or cancelled, and the row is not a "son", they scan the mission XML for children that are still open. If they find one, they enter a region marked 显示提示. That region is the part I want to consolidate.

Each copy of the region does the same work. It creates an XmlDocument and loads "../../data/config.xml". It takes the first Obvilia_config element and reads ChildNodes[4] for the finish case or ChildNodes[5] for the cancel case, passing the first child's value through Convert.ToBoolean. If that value is false, meaning the user has not silenced the warning, it creates a MsgBoxWithCheckBoxReturn. It sets _WindowSwitchingInnner to true and shows a MessageBoxWithCheckBox with Resources.tipTiptitle, then either mbxFinishAllSons_Tip or mbxCancelAllSons_Tip, then tipNotPromptNexttime, false, tipClose and string.Empty. After the dialog it sets the flag back to false. If the checkbox was ticked, it replaces the same config child with a "True" text node and saves the file.

The four copies differ in only two ways: the index (4 or 5) and the message resource. The finish copies in the two handlers match character for character, and so do the cancel copies. So the cause of the awkwardness is plain duplication of about twenty lines, four times over. Nothing about the grids or the handlers makes them differ. Each copy also repeats the config path string twice, so renaming that setting or file means touching eight lines in four places.

I plan one private method on Form1 that takes the config index and the message text and does exactly what each region does today. Each region then shrinks to a comment and a single call. The finish paths pass 4 with Resources.mbxFinishAllSons_Tip, and the cancel paths pass 5 with Resources.mbxCancelAllSons_Tip. I keep the 如果子项未完成 comment at each call site so the meaning stays clear where it is used. The method gets a short comment of its own saying that slot 4 belongs to finishing and slot 5 to cancelling. That mapping is currently implied only by which message sits next to which index.

I considered pulling more into the helper, such as the scan for unfinished children or the loops that then push the parent's state down to the children in the DataTable and the XML. Those parts depend on more local state. The scan leaves its result in the shared counter i, which the following if tests. The cascade needs the right DataTable, which the two handlers find differently: through dGrid in one, and through dGridMonth or dGridHang in the other depending on tabConCheckMission. The cascade also unhooks and rehooks a handler-specific RowChanged delegate, and in one case saves and refreshes the hang view. Folding all of that in would take many parameters and a larger behavioural surface. The prompt has none of these ties: it touches only the config file, the resources and _WindowSwitchingInnner. So it is the part that can be shared without changing anything else.

I also considered loading config.xml once per handler call and passing the document in. The loading only happens when an unfinished child exists, and only one of the finish or cancel branches can match a given state. So at most one load happens per row change either way, and there is nothing to gain. Keeping the load inside the helper keeps every call site to one line.

The message argument is a plain string. The resources are passed today in the argument slot right after Resources.tipTiptitle, so they are probably string properties of the generated Resources class. The helper therefore takes a string and passes it straight through. The file already imports System.Xml and Obvilia.Properties, and the helper uses nothing else, so no new using is needed.

For placement, I put the helper right before btnHelp_Click, after dt_RowChanged. There it reads as a support routine for the two handlers above it. It is private, its name is new, and nothing outside this class can depend on it. No existing member is renamed or removed, so the Form1 members other files use, such as the constructor, _resolution and _helpForm, are untouched.

The order of side effects inside the helper must match the current regions exactly. The config is read before the dialog. The flag goes true before ShowDialog and false right after. The save happens only when cbxState is true, and only after the dialog closes. The "// ReadOnly, 所以复制出来" comment moves along with the ReplaceChild line it describes. If the helper throws, for example because config.xml is missing or the node value is not a boolean, the exception reaches the surrounding try in the handler. That is what happens today, so the catch(Exception exp) that shows exp.Message still handles it.

For a concrete case, say the month view is selected and the user sets a parent row's state to finished while one child is still in progress. Suppose config slot 4 holds "False". Today dt_RowChanged loads the config, sees false, shows the finish warning, and if the box is ticked writes "True" into slot 4 and saves. With the change, dt_RowChanged calls the helper with 4 and mbxFinishAllSons_Tip. The helper loads the same file, sees the same false, shows the same dialog and writes the same "True" to the same slot. The next time a parent is finished with open children, slot 4 reads "True", Convert.ToBoolean gives true, and no dialog appears, just as now.

For a second case, cancel a parent in the main grid while slot 5 already holds "True". Today the cancel region in namesDataTable_RowChanged loads the config, finds true and skips the dialog. _WindowSwitchingInnner is not touched and nothing is saved. With the new call, passing 5 and mbxCancelAllSons_Tip, the helper also finds true and returns at once without touching the flag or the file. After the call returns, the comments about suspending RowChanged, and the table lookup that follows, run as before.

Each of the four places must pass its own index and message. A test should pin down four combinations. Finishing with slot 4 false shows the finish text. Cancelling with slot 5 false shows the cancel text. Ticking the checkbox flips only the slot that belongs to that action and leaves the other slot alone. When the slot already reads "True", neither the dialog nor a save happens. Running these through both the main grid and the month grid catches a swapped index or message in any single copy, which is exactly the mistake the duplication invites.

Only the prompt portions of those regions change, plus the one new method. The scan that decides whether to prompt, and the cascade that follows, keep their current code. Since the call sites are this file's own handlers and the helper is private, callers elsewhere in the program cannot observe any difference.

@@ -415,26 +415,8 @@
 
                         if (i != XmlNodeLi.Count)
                         {
-                            #region 显示提示
                             // 如果子项未完成，查看提示选项配置
-                            XmlDocument configDoc = new XmlDocument();
-                            configDoc.Load("../../data/config.xml");
-                            XmlNode configNode = configDoc.GetElementsByTagName("Obvilia_config")[0];
-
-                            if (!Convert.ToBoolean(configNode.ChildNodes[4].FirstChild.Value.ToString()))
-                            {
-                                MsgBoxWithCheckBoxReturn promptReturn = new MsgBoxWithCheckBoxReturn();
-                                _WindowSwitchingInnner = true;
-                                new MessageBoxWithCheckBox(Resources.tipTiptitle, Resources.mbxFinishAllSons_Tip, Resources.tipNotPromptNexttime, false, Resources.tipClose, string.Empty, promptReturn).ShowDialog();
-                                _WindowSwitchingInnner = false;
-                                if (promptReturn.cbxState)
-                                {
-                                    // ReadOnly, 所以复制出来
-                                    configNode.ChildNodes[4].ReplaceChild(configDoc.CreateTextNode("True"), configNode.ChildNodes[4].FirstChild);
-                                    configDoc.Save("../../data/config.xml");
-                                }
-                            }
-                            #endregion
+                            promptSonsStateChange(4, Resources.mbxFinishAllSons_Tip);
 
                             // 在 view 的 dt 的 namesDataTable_RowChanged 中创建循环，终结改变树型结构中的子节点的状态网状递归调用，此处暂停事件的处理
                             // 恢复也需要按这个顺序来
@@ -482,26 +464,8 @@
 
                         if (i != XmlNodeLi.Count)
                         {
-                            #region 显示提示
                             // 如果子项未完成，查看提示选项配置
-                            XmlDocument configDoc = new XmlDocument();
-                            configDoc.Load("../../data/config.xml");
-                            XmlNode configNode = configDoc.GetElementsByTagName("Obvilia_config")[0];
-
-                            if (!Convert.ToBoolean(configNode.ChildNodes[5].FirstChild.Value.ToString()))
-                            {
-                                MsgBoxWithCheckBoxReturn promptReturn = new MsgBoxWithCheckBoxReturn();
-                                _WindowSwitchingInnner = true;
-                                new MessageBoxWithCheckBox(Resources.tipTiptitle, Resources.mbxCancelAllSons_Tip, Resources.tipNotPromptNexttime, false, Resources.tipClose, string.Empty, promptReturn).ShowDialog();
-                                _WindowSwitchingInnner = false;
-                                if (promptReturn.cbxState)
-                                {
-                                    // ReadOnly, 所以复制出来
-                                    configNode.ChildNodes[5].ReplaceChild(configDoc.CreateTextNode("True"), configNode.ChildNodes[5].FirstChild);
-                                    configDoc.Save("../../data/config.xml");
-                                }
-                            }
-                            #endregion
+                            promptSonsStateChange(5, Resources.mbxCancelAllSons_Tip);
 
                             // 在 view 的 dt 的 namesDataTable_RowChanged 中创建循环，终结改变树型结构中的子节点的状态网状递归调用，此处暂停事件的处理
                             // 恢复也需要按这个顺序来
@@ -612,26 +576,8 @@
 
                         if (i != XmlNodeLi.Count)
                         {
-                            #region 显示提示
                             // 如果子项未完成，查看提示选项配置
-                            XmlDocument configDoc = new XmlDocument();
-                            configDoc.Load("../../data/config.xml");
-                            XmlNode configNode = configDoc.GetElementsByTagName("Obvilia_config")[0];
-
-                            if (!Convert.ToBoolean(configNode.ChildNodes[4].FirstChild.Value.ToString()))
-                            {
-                                MsgBoxWithCheckBoxReturn promptReturn = new MsgBoxWithCheckBoxReturn();
-                                _WindowSwitchingInnner = true;
-                                new MessageBoxWithCheckBox(Resources.tipTiptitle, Resources.mbxFinishAllSons_Tip, Resources.tipNotPromptNexttime, false, Resources.tipClose, string.Empty, promptReturn).ShowDialog();
-                                _WindowSwitchingInnner = false;
-                                if (promptReturn.cbxState)
-                                {
-                                    // ReadOnly, 所以复制出来
-                                    configNode.ChildNodes[4].ReplaceChild(configDoc.CreateTextNode("True"), configNode.ChildNodes[4].FirstChild);
-                                    configDoc.Save("../../data/config.xml");
-                                }
-                            }
-                            #endregion
+                            promptSonsStateChange(4, Resources.mbxFinishAllSons_Tip);
 
                             DataView dv = null;
                             if (tabConCheckMission.SelectedIndex == 1)
@@ -690,26 +636,8 @@
 
                         if (i != XmlNodeLi.Count)
                         {
-                            #region 显示提示
                             // 如果子项未完成，查看提示选项配置
-                            XmlDocument configDoc = new XmlDocument();
-                            configDoc.Load("../../data/config.xml");
-                            XmlNode configNode = configDoc.GetElementsByTagName("Obvilia_config")[0];
-
-                            if (!Convert.ToBoolean(configNode.ChildNodes[5].FirstChild.Value.ToString()))
-                            {
-                                MsgBoxWithCheckBoxReturn promptReturn = new MsgBoxWithCheckBoxReturn();
-                                _WindowSwitchingInnner = true;
-                                new MessageBoxWithCheckBox(Resources.tipTiptitle, Resources.mbxCancelAllSons_Tip, Resources.tipNotPromptNexttime, false, Resources.tipClose, string.Empty, promptReturn).ShowDialog();
-                                _WindowSwitchingInnner = false;
-                                if (promptReturn.cbxState)
-                                {
-                                    // ReadOnly, 所以复制出来
-                                    configNode.ChildNodes[5].ReplaceChild(configDoc.CreateTextNode("True"), configNode.ChildNodes[5].FirstChild);
-                                    configDoc.Save("../../data/config.xml");
-                                }
-                            }
-                            #endregion
+                            promptSonsStateChange(5, Resources.mbxCancelAllSons_Tip);
 
                             DataView dv = null;
                             if (tabConCheckMission.SelectedIndex == 1)
@@ -758,6 +686,31 @@
             }
         }
 		
+        #region 显示提示
+        // 父项完成或取消而仍有未结束的子项时，按配置决定是否提示
+        // configIndex：Obvilia_config 中的位置，4 对应完成，5 对应取消
+        private void promptSonsStateChange(int configIndex, string tipText)
+        {
+            XmlDocument configDoc = new XmlDocument();
+            configDoc.Load("../../data/config.xml");
+            XmlNode configNode = configDoc.GetElementsByTagName("Obvilia_config")[0];
+
+            if (!Convert.ToBoolean(configNode.ChildNodes[configIndex].FirstChild.Value.ToString()))
+            {
+                MsgBoxWithCheckBoxReturn promptReturn = new MsgBoxWithCheckBoxReturn();
+                _WindowSwitchingInnner = true;
+                new MessageBoxWithCheckBox(Resources.tipTiptitle, tipText, Resources.tipNotPromptNexttime, false, Resources.tipClose, string.Empty, promptReturn).ShowDialog();
+                _WindowSwitchingInnner = false;
+                if (promptReturn.cbxState)
+                {
+                    // ReadOnly, 所以复制出来
+                    configNode.ChildNodes[configIndex].ReplaceChild(configDoc.CreateTextNode("True"), configNode.ChildNodes[configIndex].FirstChild);
+                    configDoc.Save("../../data/config.xml");
+                }
+            }
+        }
+        #endregion
+
         private void btnHelp_Click(object sender, System.EventArgs e)
         {
             _WindowSwitchingInnner = true;
